A brain's teleport exit always opens at one fixed world height, so on levels with varied terrain the brain can reappear far above or below the player. Level designers need a per-teleport choice to place the exit relative to the player's height when it opens, within configurable lower and upper limits. The exit must not bob as the player jumps. Teleports already set up must behave as before.

Each TeleportDescribe carries a turnOnDistance, a teleportXOffset and a teleportYPosition. Once timeTeleport passes teleportOutDelay, the exit effect is activated and then placed every frame at the brain's x plus teleportXOffset, with teleportYPosition used directly as a world y. The horizontal side therefore adapts to where the brain is, while the vertical side knows nothing of the player. With the default teleportYPosition of 500, the exit sits at 500 whether the player is at 120 or at 900. A designer can only tune that number for one expected player height, which fails as soon as the route offers a high and a low path.

I want the choice on TeleportDescribe, because the other placement values live there and one brain can hold several teleports with different needs. A switch called teleportYFromPlayer turns teleportYPosition into an offset from the player, and teleportYMin and teleportYMax bound the result so that a falling or high-jumping player does not drag the exit out of the playable area. Reusing teleportYPosition avoids a second height number that would be meaningless half of the time. The calculation fits in a small GetExitY method on the same class, so the placement code needs no branch of its own.

The simplest version would read targetController.Position.y on every frame, as the x is refreshed every frame, but then the portal would rise and fall with each jump while it is open. So I record the player's height once, in the block guarded by teleportOutActive that starts the effect, and keep using that value until the next teleport opens its exit. Only the player's height is held. The settings are still read each frame, as they are today, so a value changed while the effect is open still takes effect at once.

Take a teleport with teleportYPosition at 150 and the player at 120 when the exit opens. Today the exit is at 150. With the switch on and limits of 0 and 1000 it is at 270, and stays there if the player then jumps to 200. With the player at 950 the sum is 1100, which the upper limit brings down to 1000. With the switch off, the result is 150 in both cases, exactly as now.

The switch defaults to off, so the level host, which builds a TeleportDescribe with its defaults, keeps an exit at 500. Levels saved earlier probably load with it off too, since false is also the plain default for a bool. A test should pin down the fixed height with the switch off, the offset from the player with it on, both limits, and that the exit's y does not move when the player's height changes after opening.

@@ -16,7 +16,28 @@
 	{
 		public float turnOnDistance = 1000f;
 		public float teleportXOffset = 600f;
+		/// <summary>
+		/// World height of the exit, or an offset from the player's height when teleportYFromPlayer
+		/// is on.
+		/// </summary>
 		public float teleportYPosition = 500f;
+		/// <summary>
+		/// Places the exit relative to the player's height at the moment the exit effect opens.
+		/// </summary>
+		public bool teleportYFromPlayer = false;
+		// World height limits of the exit, used only when teleportYFromPlayer is on.
+		public float teleportYMin = 0f;
+		public float teleportYMax = 1000f;
+		
+		public float GetExitY(float playerY)
+		{
+			if (!teleportYFromPlayer)
+			{
+				return teleportYPosition;
+			}
+			
+			return Mathf.Clamp(playerY + teleportYPosition, teleportYMin, teleportYMax);
+		}
 	}
 	
 	/// <summary>
@@ -48,6 +69,11 @@
 	private float timeTeleport;
 	private bool teleportInActive;
 	private bool teleportOutActive;
+	/// <summary>
+	/// The player's height when the exit effect opened. It is held so that the exit does not bob
+	/// while the player jumps.
+	/// </summary>
+	private float teleportOutPlayerY;
 	/// <summary>
 	/// Index into teleports of the teleport in progress; after a scan where nothing fires, it is
 	/// left at teleports.Length.
@@ -268,15 +294,16 @@
 				if (!teleportOutActive)
 				{
 					teleportOutActive = true;
+					teleportOutPlayerY = targetController.Position.y;
 					teleportOutObject.SetActiveRecursively(true);
 					teleportOutObject.animation.Stop();
 					teleportOutObject.animation.Play("action");
 				}
-				// The exit effect keeps following the brain at teleportXOffset ahead, at a fixed
-				// teleportYPosition.
+				// The exit effect keeps following the brain at teleportXOffset ahead. Its height is
+				// teleportYPosition, or is based on the player's height when the effect opened.
 				teleportOutObject.transform.position = 
 					new Vector3(transform.position.x + teleports[currentTeleport].teleportXOffset,
-				           	teleports[currentTeleport].teleportYPosition,
+				           	teleports[currentTeleport].GetExitY(teleportOutPlayerY),
 				           	startPosition.z);
 			}
 
